The account purchase panel does not always show what it is doing. When new user info arrives while it is open, the old account list stays usable during the fetch, and nothing in the panel stops a late answer to an earlier fetch from replacing a newer list. A confirmed account reset gives no sign of progress and can be sent again before it is answered. The loading view should cover the list during any fetch or pending reset, only the latest fetch should fill the panel, and one reset should run at a time. A refresh that cannot be read should stay on the loading view, as on opening.

The panel has two views, `_loaderGo` and `_mainViewGo`, and today they are switched in only two places. `OnEnable` turns the loading view on and the main view off, and the success callback in `load` does the reverse. Everything else that takes time happens without touching either of them, so what the player sees is right for the first opening and only by luck afterwards.

The first gap is in `SetModel`. When the controller is already enabled it calls `load()` straight away, but `load` does not bring the loading view back. The character info controller passes `model.UserInfo` into `SetModel`, so this is the ordinary refresh route. During such a refresh the previous list stays up with its buttons live, although it belongs to user info that has just been replaced.

The second gap is ordering. The success callback writes `_model` and calls `_compound.SetModel(model, _userInfo)` without asking whether it answers the most recent request. It also reads `_userInfo` at the time of the answer, not at the time of the question. An answer fetched for old user info can therefore be combined with the new one. Whether `AccountBuyModelLoader` drops an earlier request by itself still has to be checked, but the panel should not depend on it.

Take two calls of `SetModel` on an open panel, first with user info A and then with B, where the answer for B comes back before the answer for A. Under the present lines B's list is shown, then A's answer sets `_model` to A's list and hands it to the compound together with B's user info. Under the new lines the loads carry the numbers 1 and 2 and `_lastLoadId` is 2. B's answer matches and fills the panel; A's answer compares 1 with 2 and returns before it touches anything.

The third gap is the reset. After the player confirms, the handler goes directly to building and sending the request, and nothing on the panel changes until an answer comes. If the player confirms a reset for account 7, sees no reaction and confirms again, two requests with `acc_id` 7 go out. With the new lines the first confirmation sets `_isResetting` and covers the list, and a second confirmation that still gets through returns at once, so one request goes out.

I want one place that decides which view is visible, and that is `updateView`. It shows the loading view when either `_isLoading` or `_isResetting` is true and the main view otherwise. The obvious smaller step would be to add more pairs of `SetActive` calls next to each operation, but those pairs would contradict one another as soon as two operations overlap.

Overlap is also why I keep two flags and not one busy flag. A reset can be waiting while a new list arrives, for example when the panel is closed and opened again in the meantime. With a single flag the finished load would uncover the list while the reset is still unanswered. With two flags the load clears only its own, `updateView` still sees `_isResetting`, and the loading view stays until the reset is answered too.

For ordering I prefer a counter to comparing user info objects. Two fetches can be made for the same `UserInfo` instance, and an identity check could not tell them apart. A number raised at the start of each `load` and captured by the callback distinguishes them in every case, and it costs one field.

`OnEnable` still sets the loading state itself and does not leave that to `load`, because the panel has to open on the loading view before any fetch has started. When a load follows, it sets the same flag to the same value and calls `updateView` again, which is harmless.

The failure path of a load deserves care. The deserialization callback only logs a warning, and on opening this leaves the loading view visible. I keep that callback as it is, so `_isLoading` stays true. The consequence on a refresh is new: an open panel whose latest fetch cannot be read now remains on the loading view, where the old list used to stay. I think that is the honest state, since the old list no longer matches the user info, and the log text suggests that the usual cause is logging out. A readable answer to an older fetch does not rescue it either, because its number is out of date.

For the reset, `_isResetting` is set directly before `FetchAsync`, once the parameters are complete. If anything fails while they are being prepared, no flag is left behind. Setting it before the call and not after also keeps the state right if a callback were ever to run synchronously. `finishReset` is the first statement in both callbacks, so the flag is cleared before the answer is deserialized and a malformed answer cannot leave the panel covered for good.

Clearing the flag uncovers the list before a successful reset asks for the character info again. I considered holding the loading view until fresh user info comes in, but then a failed refresh would leave the panel covered with nothing to release it. Showing the list and letting the next `SetModel` cover it again is safer, at the price of a short moment in which the old list can be seen. The request's address and parameters do not change, and a transport error still ends in `ShowMessage`.

The reset callbacks belong to `XmlDataProvider` and may outlive this panel. If the panel is only disabled, switching the two views is fine and the next opening starts from the right flags. If it has been destroyed, calling `SetActive` on views that are probably destroyed with it would throw and swallow the transport error message. That is why `finishReset` compares `this` with null, which Unity's overloaded operator makes true for a destroyed component, and skips the view in that case. One thing still to be checked is that the compound copes with being filled while the main view is inactive, which can now happen when a list arrives during a reset.

Tests should pin down the overlaps more than the simple path. Two loads answered in reverse order must leave the second list in place, and a `SetModel` on an enabled panel must show the loading view until its own answer comes. Two confirmations before an answer must produce one request, and a confirmation after that answer must produce another. A load that completes during a reset must not uncover the list, and a transport error must both show its message and bring the list back when no load is pending.

@@ -4,7 +4,8 @@
  * the compound view. OnBuy opens the purchase dialog for a chosen account and cost. OnReset asks
  * for confirmation and then posts a zero-sum request for the account's first cost. Both paths
  * refresh through CharacterInfoController.Reload when they succeed; transport errors are shown as
- * messages.
+ * messages. The loading view covers the account list while a list is being fetched or a reset
+ * waits for its answer, and only the latest list request may fill the compound view.
  */
 using System.Linq;
 using com.rensavik.Unity.Converged;
@@ -37,13 +38,30 @@
         private VelroLix.CharacterInfo.UserInfo _userInfo;
         private AccountBuyModel _model;
 
+        /// <summary>
+        /// Number of the latest list request. Answers to requests with a lower number are dropped.
+        /// </summary>
+        private int _lastLoadId;
+
+        /// <summary>
+        /// True from the moment the panel opens or a list request starts until the latest request
+        /// has delivered its list.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while a confirmed account reset waits for its answer. It is kept apart from
+        /// _isLoading because a list can arrive while a reset is still running.
+        /// </summary>
+        private bool _isResetting;
+
         private GameObject _buyAccountDialogUiRef;
 
         private void OnEnable() {
             // The loading state is set first so the previous model's view is not shown while a new
             // request runs.
-            _loaderGo.SetActive(true);
-            _mainViewGo.SetActive(false);
+            _isLoading = true;
+            updateView();
 
             _loader = new AccountBuyModelLoader(Convergence, this.gameObject);
 
@@ -59,8 +77,8 @@
         internal void SetModel(VelroLix.CharacterInfo.UserInfo userInfo) {
             _userInfo = userInfo;
 
-            // If the controller is already enabled, this reloads at once. Otherwise the next OnEnable
-            // loads.
+            // If the controller is already enabled, this reloads at once and the loading view covers
+            // the list that belongs to the previous user info. Otherwise the next OnEnable loads.
             if (isActiveAndEnabled) {
                 // The case when this controller updates while being switched on
                 load();
@@ -92,12 +110,22 @@
         }
 
         private void load() {
-            // On success the loader is swapped for the main view. On a deserialization error only
-            // a warning is logged, and the loading view stays visible.
+            int loadId = ++_lastLoadId;
+            _isLoading = true;
+            updateView();
+
+            // On success the loader is swapped for the main view, unless a reset is still running.
+            // On a deserialization error only a warning is logged, and the loading view stays
+            // visible.
             _loader.LoadModel(model => {
+                // A newer request has been started since; its answer is the one to show.
+                if (loadId != _lastLoadId) {
+                    return;
+                }
+
                 _model = model;
-                _loaderGo.SetActive(false);
-                _mainViewGo.SetActive(true);
+                _isLoading = false;
+                updateView();
                 _compound.SetModel(model, _userInfo);
             }, () => Debug.LogWarning("AccountBuyModelLoader: deserialization error. Probably just logging out."));
         }
@@ -111,6 +139,12 @@
                 Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("buttons.yes"),
                 Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("buttons.no"),
                 delegate {
+                    // One reset at a time: a further "yes" is dropped until the running request has
+                    // been answered.
+                    if (_isResetting) {
+                        return;
+                    }
+
                     IMainHostNameProvider mainHostNameProvider = Convergence.Ask<IMainHostNameProvider>();
 
                     XmlDataProvider xmlDataProvider = Convergence.Ask<XmlDataProvider>();
@@ -126,9 +160,18 @@
                     requestParameters.Add("acc_id", accountId.ToString());
                     requestParameters.Add("cost_id", cost.Id.ToString());
                     
+                    // Set only when the request is ready to go, so that a failure while preparing it
+                    // cannot leave the panel covered.
+                    _isResetting = true;
+                    updateView();
+
                     xmlDataProvider.FetchAsync(mainHostNameProvider.GetMainHostUrl() + "xml/accxml.php",
                         requestParameters, answerXDoc =>
                         {
+                            // Done before the answer is read, so a malformed one cannot block the
+                            // panel.
+                            finishReset();
+
                             VelroLix.XmlModels.Rewards.BuyMedalWindow.BuyMedalAnswer.Root root =
                                 answerXDoc.Deserialize<VelroLix.XmlModels.Rewards.BuyMedalWindow.BuyMedalAnswer.Root>();
                             
@@ -145,6 +188,8 @@
 
                         }, errorMessage =>
                         {
+                            finishReset();
+
                             // Unlike PersonalDataControllerBase, this handler does not check
                             // whether the panel is still active.
                             IMessageDisplay messageDisplay = Convergence.Ask<IMessageDisplay>();
@@ -152,5 +197,26 @@
                         });
                 }, () => {});
         }
+
+        private void finishReset() {
+            _isResetting = false;
+
+            // The answer can arrive after the panel has been destroyed; there is no view to update
+            // then.
+            if (this == null) {
+                return;
+            }
+
+            updateView();
+        }
+
+        /// <summary>
+        /// The only place that switches between the loading view and the main view.
+        /// </summary>
+        private void updateView() {
+            bool isBusy = _isLoading || _isResetting;
+            _loaderGo.SetActive(isBusy);
+            _mainViewGo.SetActive(!isBusy);
+        }
     }
 }
